An attachment's IconRectangle accepts and returns rectangles with a negative width or height exactly as they stand. Such a rectangle describes a perfectly good area, for instance one dragged from right to left, but RectangleF treats it as empty, and hit tests against it always fail. IconRectangle should always deal in upright rectangles. Whatever is assigned should reach the native attachment with a non-negative width and height covering the same area, and whatever is read should come back in that form too. Rectangles that are already upright, and empty ones, must pass through unchanged.

IconRectangle is a thin pass-through in both directions today. The getter returns whatever GetIconRectangle reports, and the setter hands its value straight to SetIconRectangle. The comment in the setter says outright that an empty or negative-size rectangle is forwarded as given. For an empty rectangle that is reasonable, since there is nothing to correct. For a negative size it is a gap, because the rectangle does describe an area, just from the wrong corner.

RectangleF allows a negative Width or Height and does nothing about it. Its IsEmpty property answers true as soon as either size is zero or less, and Contains and IntersectsWith assume that X and Y are the smallest coordinates. So an inverted icon rectangle looks like no rectangle at all to code that lays out or hit-tests the icon, although its four edges are well defined. Inverted values arise easily: two corners subtracted in the wrong order, or a selection dragged from right to left or from bottom to top.

Take an icon assigned as X 120, Y 200, Width -20, Height 16. Under the present lines SetIconRectangle receives exactly those numbers. If the native object gives them back as they went in, the caller reads a rectangle whose IsEmpty is true and whose Contains for the point 110, 208 is false, even though that point lies in the middle of the area. With the new lines the native object receives X 100, Y 200, Width 20, Height 16. The area is the same, IsEmpty is false, and the point is found inside.

With both sizes negative, X 74, Y 324, Width -24, Height -24 becomes X 50, Y 300, Width 24, Height 24. An upright value such as X 50, Y 300, Width 24, Height 24 goes through with every number untouched. So does RectangleF.Empty, because a size of zero is not below zero. Nobody who already assigns sensible bounds gets a different result.

I want the correction on the read side as well as the write side. The setter only covers rectangles that pass through this property. CreateAttachmentFromFile takes its own iconBounds and probably gives them to the native layer directly, and an attachment in an existing document may carry a rectangle stored from any pair of opposite corners. Fixing only the setter would leave those reading back inverted. Fixing only the getter would hide the problem from .NET callers while still passing inverted numbers to the native object.

Rejecting a negative size with an exception is the obvious alternative, and I decide against it. The accessor turns every exception into a DradaVexPdfException with a fixed message, so the caller would learn little about what was wrong. It would also break code that assigns such a rectangle today without complaint. Since the intended area can be recovered exactly from the four numbers, correcting it is kinder than refusing it.

The arithmetic works on one axis at a time. When a size is below zero, the origin moves by that size and the sign of the size flips. I prefer this to rebuilding the rectangle from left, top, right and bottom edges, because that route adds and then subtracts the size even for upright rectangles. In single precision this can change the last digits of a width that was fine. Here an axis with a non-negative size is never recalculated, so the promise to leave upright rectangles alone holds bit for bit.

The result does not depend on where the page origin lies. Whether Y grows downwards or upwards, moving the origin to the smaller coordinate and making the size positive describes the same strip of the page. That matters because the getter's existing comment states that this wrapper makes no unit or origin conversion, and this stays true: the numbers remain in the native object's own units and coordinate system. I do need to check that the native side attaches no special meaning to a negative height. I think that unlikely, since the size belongs to an area and not to a direction.

Non-finite values deserve a thought. A NaN size fails the comparison with zero, so that axis is passed along as it came, just as now. A negative infinite size yields an infinite origin and a positive infinite size, which is no more useful than the input and no worse. I am not adding a check for either, because judging whether a rectangle makes sense on a page is a different question from which corner it starts at.

The helpers are private and static. The class is exposed to COM with an AutoDual class interface, where the public members form the layout that early-bound clients compile against. A new public method or property would disturb that layout for the sake of something only this property needs. Both property signatures stay as they are. The correction sits inside the existing try blocks, so failures in the native calls still surface through the same catch clauses with the same exceptions.

Several comments have to follow the behaviour. The setter's remark that a negative-size rectangle is forwarded as given becomes false, and so does the getter's claim that the rectangle is returned exactly as reported. The header already describes how the icon type is translated, so it should mention the rectangle as well. The property's documentation ought to state the guarantee, because a caller who assigns an inverted rectangle will read back different numbers for the same area, and that should not come as a surprise.

Tests should assign rectangles with a negative width only, a negative height only and both, then compare all four numbers read back with the upright form. One case should assign an upright rectangle with fractional coordinates and one RectangleF.Empty, to pin down that neither is altered. The read side needs its own case, in which the native attachment holds an inverted rectangle that never went through this setter. Otherwise the setter would mask a getter that had lost its correction.

@@ -5,7 +5,9 @@
  * every wrapper holds a non-null native attachment from the moment it exists. Each accessor runs
  * its native call inside a try block and replaces any exception with a DradaVexPdfException, so
  * callers see a single exception type and the original exception is not kept. The icon type is
- * translated between the native and public enumerations in both directions.
+ * translated between the native and public enumerations in both directions. The icon rectangle is
+ * normalized in both directions, so a rectangle with a negative width or height is replaced by
+ * the one that covers the same area with non-negative sizes.
  */
 using System.Drawing;
 
@@ -71,6 +73,45 @@
                 _document = document
             };
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the rectangle that covers the same area with a non-negative width and height
+        /// </summary>
+        /// <param name="rectangle">Rectangle whose width or height may be negative</param>
+        /// <returns>The normalized rectangle</returns>
+        private static RectangleF NormalizeRectangle(RectangleF rectangle)
+        {
+            float x = rectangle.X;
+            float y = rectangle.Y;
+            float width = rectangle.Width;
+            float height = rectangle.Height;
+
+            // The axes are independent: a rectangle can be inverted in one of them only.
+            NormalizeExtent(ref x, ref width);
+            NormalizeExtent(ref y, ref height);
+
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Makes the size along one axis non-negative and moves the origin to the smaller coordinate
+        /// </summary>
+        /// <param name="origin">Coordinate the size is measured from</param>
+        /// <param name="size">Size along the axis, may be negative</param>
+        private static void NormalizeExtent(ref float origin, ref float size)
+        {
+            // A non-negative size is not recalculated at all, so an upright or empty rectangle
+            // keeps its exact values without any rounding.
+            if (size < 0f)
+            {
+                origin += size;
+                size = -size;
+            }
+        }
+
         #endregion
 
         #region Public properties and methods
@@ -122,15 +163,21 @@
         /// <summary>
         /// The rectangle for the attachment icon on the page
         /// </summary>
+        /// <remarks>
+        /// The width and height are never negative when read. A rectangle assigned with a negative
+        /// width or height is stored as the rectangle that covers the same area with non-negative
+        /// sizes, so its location reads back as the corner with the smallest coordinates.
+        /// </remarks>
         public RectangleF IconRectangle
         {
             get
             {
                 try
                 {
-                    // The rectangle is returned exactly as the native object reports it, with no
-                    // unit or origin conversion in this wrapper.
-                    return nativeAttachment.GetIconRectangle();
+                    // The native object can hold an inverted rectangle that never passed through
+                    // the setter below, so the value is normalized here as well. There is no unit
+                    // or origin conversion in this wrapper.
+                    return NormalizeRectangle(nativeAttachment.GetIconRectangle());
                 }
                 catch
                 {
@@ -141,9 +188,10 @@
             {
                 try
                 {
-                    // No validation happens in this wrapper, so an empty or negative-size
-                    // rectangle is forwarded as given.
-                    nativeAttachment.SetIconRectangle(value);
+                    // A negative width or height is turned into the equivalent upright rectangle.
+                    // No other validation happens in this wrapper, so an empty rectangle is
+                    // forwarded as given.
+                    nativeAttachment.SetIconRectangle(NormalizeRectangle(value));
                 }
                 catch
                 {
